The effort inventory leaves registry units and issues out without a trace. A unit can be dropped because it is out of scope, missing, without an id, a repeat of an earlier id, or without a category. Issues are dropped when their unit is pending, when their code is blank, or when their count is zero or negative. When an estimate looks too low, nobody can tell which of these happened. Callers that ask for it should be able to learn what was left out and why. The rows, the issues and existing calls must stay as they are.

Project walks the registry entries and decides, one at a time, whether each becomes a row in the effort inventory. Every negative decision in that loop is a bare `continue`. The method returns the rows and the issues that survived, so anything that did not survive leaves no mark in the result. A caller with 200 registry entries and 150 rows knows that 50 entries went somewhere, but not where.

The first checks also fold different causes together. One condition covers both `InScope != true` and `IsMissing == true`, and the next covers both an empty trimmed id and an id that `scopedIds` already holds. These mean quite different things to someone reading an estimate. An out-of-scope unit is a deliberate choice, a missing unit is a gap in the source, and a blank or repeated id points to a problem in the registry data.

Issues have the same weakness. A pending unit gets its top-level row, but its issues are skipped entirely. For other units, an issue is skipped when its trimmed code is empty or its count is zero or negative. The comment there says the count case drops the issue "instead of emitting nothing silently", yet the code does exactly that: it moves on silently. I want that comment to become true as part of this work.

The two known callers shape the solution. One deconstructs the result of `Project` into two variables, and the other reads `TopLevelCodeUnits.Count` from it. Adding a third element to the returned tuple would break the deconstruction, so the return type has to stay. An optional last parameter, `exclusions`, defaulting to null, lets both calls compile unchanged and get the same result as today.

I considered a separate method that computes only the exclusions. It would have to repeat every condition in the loop, including the order-dependent duplicate check, and the two copies could drift apart. Recording the reason at the point where the loop makes the decision avoids that, because the recorded reason is by construction the one that caused the skip. Logging would be weaker too, since a caller could not count or group the reasons.

Each exclusion carries the trimmed unit id, the unit's name, a reason and, for issue-level exclusions, the registry issue itself. Carrying the `Issue` means its count and severity remain available without copying fields one by one. A null `Issue` marks an entry that concerns the whole unit. That distinction matters, because a pending unit with a row and three skipped issues must not be mistaken for three dropped units.

To report separate reasons I have to split the combined conditions, and the order must hold. Scope is tested first, then missing, then the blank id, then the duplicate. A unit that is both out of scope and missing is therefore reported as `OutOfScope`, which is the more useful answer since nobody asked for that unit anyway. The set still receives an id only after the scope, missing and blank checks have passed, so an out-of-scope entry cannot claim an id from a later in-scope one.

The id now has to be known before the scope check, because an out-of-scope entry should also be identifiable. Moving the trim up is harmless: it reads a property and produces a string. I also turn a null id into an empty string there, so the blank test becomes a plain length check and the recorded id is never null. A unit with a blank id still gets its name if the source or target has one.

The category check needs a little more care. `CategoryFor` returns null for an Informatica workflow, which is left out on purpose, and as far as I understand it otherwise only when the unit has no object type to map. I separate the two with the existing `IsInformaticaWorkflow` predicate when recording the reason, rather than changing what `CategoryFor` returns. The id is already in `scopedIds` at that point, so a second entry with a workflow's id is reported as `DuplicateId`, which matches how the loop treats it today.

Take four entries: id " A1 " in scope and present, id "A1" in scope and present, id "B2" with `InScope` null, and id "C3" in scope with `IsMissing` true. Under the present lines only the first gets past the id check, and the other three vanish. Under the new lines the first still gets through alone, and a supplied collection holds "A1" with `DuplicateId`, "B2" with `OutOfScope` and "C3" with `Missing`, in registry order.

For issues, take a converted unit with one issue whose code is two spaces and whose count is null, and another with code "X1" and count 0. Today both hit the same `continue`. With the new lines the first is recorded as `BlankIssueCode` and the second as `NonPositiveIssueCount`, each with its issue attached. If an issue has both faults, the blank code wins, since an issue without a code could not be priced whatever its count said.

Pending units need a loop where there was only a `continue`. I run it only when a collection was supplied, so callers that do not ask never enumerate the issues of a pending unit, just as now. Each issue on such a unit is recorded as `PendingUnit`, even if its code is blank or its count is zero. The pending status is what stopped it, and the finer checks were never reached.

The collection is appended to and never cleared, so the caller owns its lifetime and can gather several projections into one list. The shared `Exclude` helper uses a null-conditional call, which means no record is built and no name is looked up when nobody is collecting. Neither existing caller passes a collection, so showing the reasons in the estimate itself is a later step in those classes.

A test should pin one entry per reason and then the reconciliation rule: the number of rows plus the number of exclusions with a null `Issue` equals the number of registry entries. It should also project the same entries with and without a collection and compare rows and issues, to prove that collecting changes nothing. A pending unit with two issues is worth its own case, expecting one row, no issue records and two `PendingUnit` exclusions.

@@ -44,8 +44,15 @@
     /// <summary>
     /// Splits the registry's top-level code units into the two report-shaped collections.
     /// </summary>
+    /// <param name="registryEntries">The registry's code units, in registry order.</param>
+    /// <param name="exclusions">
+    /// When given, receives one entry for every unit that gets no row and one for every issue of
+    /// a listed unit that gets no record, in the order they are met. Entries are appended; the
+    /// collection is never cleared, and supplying it does not change the returned inventory.
+    /// </param>
     public static (IReadOnlyList<TopLevelCodeUnitRecord> TopLevelCodeUnits, IReadOnlyList<IssueRecord> Issues) Project(
-        IReadOnlyList<CodeUnit> registryEntries)
+        IReadOnlyList<CodeUnit> registryEntries,
+        ICollection<Exclusion>? exclusions = null)
     {
         ArgumentNullException.ThrowIfNull(registryEntries);
 
@@ -55,22 +62,38 @@
 
         foreach (var unit in registryEntries)
         {
+            var id = unit.Id?.Trim() ?? string.Empty;
             // Both flags are nullable: a unit with no InScope value is treated as out of scope,
             // and one with no IsMissing value is treated as present.
-            if (unit.InScope != true || unit.IsMissing == true)
-            {
-                continue;
-            }
-            var id = unit.Id?.Trim();
+            if (unit.InScope != true)
+            {
+                Exclude(exclusions, unit, id, ExclusionReason.OutOfScope);
+                continue;
+            }
+            if (unit.IsMissing == true)
+            {
+                Exclude(exclusions, unit, id, ExclusionReason.Missing);
+                continue;
+            }
+            if (id.Length == 0)
+            {
+                Exclude(exclusions, unit, id, ExclusionReason.BlankId);
+                continue;
+            }
             // Duplicate ids are skipped, so the first in-scope occurrence of an id wins and later
             // entries with the same trimmed id add no row and no issues.
-            if (string.IsNullOrEmpty(id) || scopedIds.Add(id) is false)
-            {
+            if (scopedIds.Add(id) is false)
+            {
+                Exclude(exclusions, unit, id, ExclusionReason.DuplicateId);
                 continue;
             }
             var category = CategoryFor(unit);
             if (category is null)
             {
+                var reason = IsInformaticaWorkflow(unit)
+                    ? ExclusionReason.InformaticaWorkflow
+                    : ExclusionReason.NoObjectType;
+                Exclude(exclusions, unit, id, reason);
                 continue;
             }
             var conversionStatus = ConversionStatus(unit);
@@ -88,16 +111,29 @@
             // pending unit never reached the inventory's issue List - only the top-level row.
             if (conversionStatus == PendingConversionStatus)
             {
+                if (exclusions is not null)
+                {
+                    foreach (var issue in UnitIssues(unit))
+                    {
+                        Exclude(exclusions, unit, id, ExclusionReason.PendingUnit, issue);
+                    }
+                }
                 continue;
             }
             foreach (var issue in UnitIssues(unit))
             {
                 var code = issue.Code?.Trim() ?? string.Empty;
                 // An issue with no count stands for one occurrence; a zero or negative count drops
-                // the issue instead of emitting nothing silently.
+                // the issue, and the drop is recorded when the caller collects exclusions.
                 var count = issue.Count ?? 1;
-                if (code.Length == 0 || count <= 0)
+                if (code.Length == 0)
                 {
+                    Exclude(exclusions, unit, id, ExclusionReason.BlankIssueCode, issue);
+                    continue;
+                }
+                if (count <= 0)
+                {
+                    Exclude(exclusions, unit, id, ExclusionReason.NonPositiveIssueCount, issue);
                     continue;
                 }
                 // The legacy emitted empty ParentFile, line 0 and the raw severity text; the
@@ -207,6 +243,18 @@
     }
 
     /// <summary>
+    /// Records why a unit, or one issue of a unit, is left out; does nothing when the caller
+    /// collects no exclusions.
+    /// </summary>
+    private static void Exclude(
+        ICollection<Exclusion>? exclusions,
+        CodeUnit unit,
+        string id,
+        ExclusionReason reason,
+        Issue? issue = null) =>
+        exclusions?.Add(new Exclusion(id, NameFor(unit, id), reason, issue));
+
+    /// <summary>
     /// A unit's own issues plus the issue occurrences its parts carry.
     /// </summary>
     private static IEnumerable<Issue> UnitIssues(CodeUnit unit)
@@ -256,4 +304,37 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>Why a registry unit or issue is absent from the projected inventory.</summary>
+    internal enum ExclusionReason
+    {
+        /// <summary>The unit is not marked as in scope.</summary>
+        OutOfScope,
+        /// <summary>The unit is in scope but marked as missing.</summary>
+        Missing,
+        /// <summary>The unit has no id, or only white space.</summary>
+        BlankId,
+        /// <summary>An earlier in-scope unit has the same trimmed id.</summary>
+        DuplicateId,
+        /// <summary>The unit is an Informatica workflow, which the model does not count.</summary>
+        InformaticaWorkflow,
+        /// <summary>Neither the target nor the source gives an object type to categorize.</summary>
+        NoObjectType,
+        /// <summary>The issue belongs to a unit whose conversion is pending.</summary>
+        PendingUnit,
+        /// <summary>The issue has no code, or only white space.</summary>
+        BlankIssueCode,
+        /// <summary>The issue has a count of zero or less.</summary>
+        NonPositiveIssueCount,
+    }
+
+    /// <summary>
+    /// One unit or issue the projection left out. <c>Issue</c> is null when the whole unit was
+    /// left out; otherwise the unit has its row and only that issue is absent.
+    /// </summary>
+    internal sealed record Exclusion(
+        string CodeUnitId,
+        string CodeUnitName,
+        ExclusionReason Reason,
+        Issue? Issue);
 }
